The outcome text left in Result.Context has no adjustable length. The group report is always cut to 7000, while text taken over from another handler is stored at whatever length it arrives. A caller with less room for the text can only trim it afterwards, without the usual suffix. Let a caller choose a shorter or longer cut for one command, applied to whichever outcome text gets stored. Zero or negative lengths should be rejected at once, and a copied command should keep the choice. Commands that make no choice must behave as today, and the JSON form must not change.

The length of the outcome text is decided in one place today. RunContextGroups passes its message to TruncateWithSuffix with a literal 7000 and puts the answer in Result.Context. CanProcess has three further branches that write the same field, and none of them cuts anything: Never and Always store a fixed string-table text, and Sometimes stores r.Handler.GetName() as it comes. So a caller that reads the outcome gets a text whose size depends on the branch taken, and it has no say in either case.

The need is a per-command length that covers every branch. If I only replaced the literal in RunContextGroups, a caller asking for 2000 would still receive a long text whenever the dispatcher answers Sometimes, which defeats the purpose of asking. On the other hand, I can't simply apply 7000 everywhere, because handler text is stored whole at present and existing callers would start losing its tail. The option therefore needs a real "not chosen" state, and a nullable int expresses that better than a default of 7000 would.

With no choice made, the group report falls back to a named constant of 7000 and the other three texts go through untouched. With a choice made, all four are cut to it with the same suffix. Take a group message of 9000 characters: at present TruncateWithSuffix receives 7000, and it still does when the limit is null, but with a limit of 2000 it receives 2000. Take a handler name of 9000 characters: at present all 9000 are stored, and so they are with null, while a limit of 2000 sends the name through TruncateWithSuffix with 2000.

I considered an extra parameter on CanProcess and ProcessTicket, since that is where the text is produced. Both are public methods that probably satisfy IResultProvider, so the choice would need parallel overloads that code working through the interface could not reach. A settable property on the command avoids this. The constructors keep their signatures as well, so commands created from a payload string, or from a key and a request, are built exactly as before and carry no limit.

The property must stay out of the serialized form. The existing fields are non-public and take part only because each carries JsonProperty and SerializeField. An internal property over a private field with neither attribute is skipped by Json.NET's default handling and by Unity, so payloads and saved data keep their shape. The consequence is that a limit does not survive a round trip through JSON, which I accept, because it describes what the current reader has room for and not the request itself.

A zero or negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException there, where the mistake is made, and not later in the middle of running groups. Null passes the check because a lifted comparison with null is false, which lets a caller clear an earlier choice. A very small positive value is allowed; how TruncateWithSuffix treats a length shorter than its suffix still has to be checked, and I don't want to invent a minimum here.

A handler may return a null or empty name. That is stored as it is now, and I keep it so by returning such text before any cutting, so a limit never introduces a new failure on that branch. The handler may also have trimmed its own text already, in which case a smaller limit trims it again. The copy constructor has to carry the limit along with the other fields, otherwise a copied command quietly returns to the 7000 cut. A null source leaves it unset.

Tests should pin the defaults first: a 9000-character report is cut with 7000 and a 9000-character handler name is stored whole. With a limit of 2000, both should be cut with 2000, through CanProcess and, for the report, through ProcessTicket. Further cases are 0 and -1 throwing while the earlier value stays, null restoring the default, a null handler name staying null, a copy keeping the limit, and serialized JSON holding no new key.

@@ -34,6 +34,26 @@
 		internal ManagePrefabsContextCommandResult Result;
 
 		/// <summary>
+		/// Length the group report is cut to while ContextLimit is null.
+		/// </summary>
+		private const int DefaultContextLimit = 7000;
+
+		private int? contextLimit;
+
+		/// <summary>
+		/// Length that every outcome text is cut to before it is stored in Result.Context. Null
+		/// means no choice was made: the group report is cut to DefaultContextLimit and all other
+		/// texts are stored whole. It has no JSON name and is not serialized.
+		/// </summary>
+		internal int? ContextLimit {
+			get => contextLimit;
+			set {
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(ContextLimit), value, "The context limit must be positive.");
+				contextLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// CommandFactory builds a temporary instance from the payload, and its fields are copied
 		/// onto this one. Each exception type has its own catch, but all of them leave the strings
 		/// empty, OtherContextGroupIds empty and Result null, then log a note. The first three
@@ -44,9 +64,10 @@
 
 		/// <summary>
 		/// A null source gives empty fields and a fresh Result. Otherwise the fields are copied, so
-		/// this instance and other refer to the same Result object.
+		/// this instance and other refer to the same Result object. The copy also keeps the
+		/// ContextLimit chosen on other.
 		/// </summary>
-		internal ManagePrefabsContextCommand(ManagePrefabsContextCommand other) { if (other == null) { Command = string.Empty; Operation = string.Empty; BaseContextGroupId = string.Empty; OtherContextGroupIds = new string[0]; FinalContextName = string.Empty; Result = new ManagePrefabsContextCommandResult(); return; } Command = other.Command; Operation = other.Operation; BaseContextGroupId = other.BaseContextGroupId; OtherContextGroupIds = other.OtherContextGroupIds; FinalContextName = other.FinalContextName; TargetObjectIds = other.TargetObjectIds; Result = other.Result; NormalizeFields(); }
+		internal ManagePrefabsContextCommand(ManagePrefabsContextCommand other) { if (other == null) { Command = string.Empty; Operation = string.Empty; BaseContextGroupId = string.Empty; OtherContextGroupIds = new string[0]; FinalContextName = string.Empty; Result = new ManagePrefabsContextCommandResult(); return; } Command = other.Command; Operation = other.Operation; BaseContextGroupId = other.BaseContextGroupId; OtherContextGroupIds = other.OtherContextGroupIds; FinalContextName = other.FinalContextName; TargetObjectIds = other.TargetObjectIds; Result = other.Result; contextLimit = other.contextLimit; NormalizeFields(); }
 
 		/// <summary>
 		/// Json.NET can bind to this constructor through the parameter attributes. Parameters left
@@ -75,18 +96,29 @@
 		/// Result is created on demand because CanProcess writes Context on every branch. The
 		/// request's last argument is always false here. Never and Always return false with a fixed
 		/// string-table text. Sometimes defers to the returned handler and copies its name. Any
-		/// other status runs the groups on this ticket.
+		/// other status runs the groups on this ticket. The fixed texts and the handler's name are
+		/// stored whole unless ContextLimit is set.
 		/// </summary>
-		public bool CanProcess(TicketProcessData data) { if (Result == null) Result = new ManagePrefabsContextCommandResult(); App.Config.ManageResult r = App.Config.ManageDispatcher.ManagePrefabs(data.Ticket.ticketContext, new App.Config.ManageRequest(Operation, BaseContextGroupId, OtherContextGroupIds, TargetObjectIds, FinalContextName, false)); switch (r.Status) { case App.Config.RetryPolicy.Never: Result.Context = Localization.StringTable.uh(); return false; case App.Config.RetryPolicy.Always: Result.Context = Localization.StringTable.uI(); return false; case App.Config.RetryPolicy.Sometimes: bool i = r.Handler.CanProcess(data); Result.Context = r.Handler.GetName(); return i; default: return RunContextGroups(data.Ticket); } }
+		public bool CanProcess(TicketProcessData data) { if (Result == null) Result = new ManagePrefabsContextCommandResult(); App.Config.ManageResult r = App.Config.ManageDispatcher.ManagePrefabs(data.Ticket.ticketContext, new App.Config.ManageRequest(Operation, BaseContextGroupId, OtherContextGroupIds, TargetObjectIds, FinalContextName, false)); switch (r.Status) { case App.Config.RetryPolicy.Never: Result.Context = ApplyContextLimit(Localization.StringTable.uh()); return false; case App.Config.RetryPolicy.Always: Result.Context = ApplyContextLimit(Localization.StringTable.uI()); return false; case App.Config.RetryPolicy.Sometimes: bool i = r.Handler.CanProcess(data); Result.Context = ApplyContextLimit(r.Handler.GetName()); return i; default: return RunContextGroups(data.Ticket); } }
 
 		public bool ProcessTicket(ElvoLia.Tickets.Ticket ticket) { if (Result == null) Result = new ManagePrefabsContextCommandResult(); return RunContextGroups(ticket); }
 
 		/// <summary>
 		/// The first lambda sets up each new group in this order: CollapseContext false, Name, an
 		/// Id from NewGroupId, added to unstagedGroups, bound to the registry, then added to
-		/// groups. The second lambda turns a group into text. The output message is cut to 7000
-		/// through TruncateWithSuffix before it is stored.
+		/// groups. The second lambda turns a group into text. The output message is cut to
+		/// ContextLimit, or to DefaultContextLimit when none is set, through TruncateWithSuffix
+		/// before it is stored.
 		/// </summary>
-		private bool RunContextGroups(ElvoLia.Tickets.Ticket ticket) { bool n = App.Config.ContextGroupRunner.TryRunGroup(Operation, BaseContextGroupId, OtherContextGroupIds, FinalContextName, ticket.ticketContext.prefabsContext.unstagedGroups, g => { g.CollapseContext = false; g.Name = FinalContextName; g.Id = ticket.ticketContext.NewGroupId(FinalContextName); ticket.ticketContext.prefabsContext.unstagedGroups.Add(g); Execution.GameObjectBinder.BindPrefabGroup(g, ticket.registry.GameObjectRegistry); ticket.ticketContext.prefabsContext.groups.Add(g); }, g => g.ToReadableString(null), out string m); Result.Context = App.AssetPaths.TicketTextHelpers.TruncateWithSuffix(m, 7000, Localization.StringTable.ui()); return n; }
+		private bool RunContextGroups(ElvoLia.Tickets.Ticket ticket) { bool n = App.Config.ContextGroupRunner.TryRunGroup(Operation, BaseContextGroupId, OtherContextGroupIds, FinalContextName, ticket.ticketContext.prefabsContext.unstagedGroups, g => { g.CollapseContext = false; g.Name = FinalContextName; g.Id = ticket.ticketContext.NewGroupId(FinalContextName); ticket.ticketContext.prefabsContext.unstagedGroups.Add(g); Execution.GameObjectBinder.BindPrefabGroup(g, ticket.registry.GameObjectRegistry); ticket.ticketContext.prefabsContext.groups.Add(g); }, g => g.ToReadableString(null), out string m); Result.Context = App.AssetPaths.TicketTextHelpers.TruncateWithSuffix(m, contextLimit ?? DefaultContextLimit, Localization.StringTable.ui()); return n; }
+
+		/// <summary>
+		/// For the texts that are stored whole by default. They are cut only when ContextLimit is
+		/// set, and a null or empty text is returned as it is.
+		/// </summary>
+		private string ApplyContextLimit(string text) {
+			if (contextLimit == null || string.IsNullOrEmpty(text)) return text;
+			return App.AssetPaths.TicketTextHelpers.TruncateWithSuffix(text, contextLimit.Value, Localization.StringTable.ui());
+		}
 	}
 }
